The per-severity color lookup for a named insect in a field report does not reliably return the current color. When several colored rows share a severity level, GetColorDic takes whichever row the database returns first, so an old color can win over a newer one. The other lookups already take the newest row, so the same report can show two colors for one severity. GetColorDic should return the newest row's color for each level, by the same rule the other lookups follow. Results of GetColorCodeByNameAndReportId and GetLastInsectByReportId must stay as they are.

The weak spot is GetColorDic. It queries the colored rows for a report and an identification, groups them by ins_level and keeps the color of y.FirstOrDefault() in each group. The query has no ORDER BY, and the comment above the method admits that "first" just follows whatever order SQLite returns. GroupBy preserves the order it is given, so the choice of color rests entirely on an order nobody asked for.

The two neighbouring lookups do make a deliberate choice. GetColorCodeByNameAndReportId checks whether any row has a negative ins_id; if so it sorts ascending and takes the most negative, otherwise it sorts descending and takes the highest. GetLastInsectByReportId reaches the same answer by reading rows sorted by ins_id and taking the first or the last one. Both therefore treat the id as a clock: negative ids count downwards and beat non-negative ones, and non-negative ids count upwards.

That rule fits how rows are created. Insert takes its id from GetNextNegativeId, which probably hands out a value below the smallest one in the table, so a more negative id means a later row on this device. Positive ids most likely belong to rows that have been through a server. I should still check that GetNextNegativeId really descends, but the two existing lookups already depend on it, so relying on it in GetColorDic adds no new assumption.

A concrete case: a report has two rows for the same insect at level High, id 2 with color red and id 7 with color green. SQLite most likely walks the table in key order here, so GetColorDic probably maps High to red, the older color. GetColorCodeByNameAndReportId for the same report and severity finds no negative id, sorts descending and returns green. With the newest row chosen per level, GetColorDic maps High to green as well.

The mismatch matters because the scout report details screen uses both methods for the same report: it sets the insect's color from GetColorCodeByNameAndReportId and fills its ColorDic from GetColorDic. A user who changes the color of a severity could then see the old one come back, depending on which of the two values the screen happens to use. Even where the order works out today, nothing in the query guarantees it.

The smallest repair would be an ORDER BY ins_id in GetColorDic's query. That is not enough: with FirstOrDefault, ascending order is right only for groups holding a negative id, and descending order is right only for groups holding none. For ids 2 and 7 ascending still gives 2, and for ids -3, -1 and 5 descending gives 5. The direction depends on the contents of each group, so a plain sort cannot express the rule.

A CASE expression in the SQL could put negative ids first and then sort by absolute value. It would work, but the rule would then live in SQL in one method and in C# in two others, which is the same kind of split that let GetColorDic drift away in the first place. I prefer to state the rule once in C# and have all three lookups use it. SelectLatest walks a sequence of rows and keeps the winner, while IsNewer decides between two rows, so the tricky part is a single comparison.

The comparison has to cover the mixed cases exactly. If either id is negative, the smaller one is newer: -3 beats -1, and -1 beats 5 whichever of them comes first. If neither is negative, the larger one is newer, so 7 beats 2. Zero counts as non-negative, just as the existing x.ins_id < 0 test treats it. ins_id is the primary key, so two rows with equal ids should not occur, and if they did the first one seen would stay.

For the other two lookups the outcome must not move. In GetColorCodeByNameAndReportId, ids -3, -1 and 5 give the color of -3 both before and after, and ids 2 and 7 give that of 7. In GetLastInsectByReportId, ids -4, -2 and 6 still give -4, and ids 3 and 8 still give 8. Since SelectLatest does not care about input order, the order by ins_id in that query no longer serves a purpose and can go. The null-or-empty check stays in front of both calls, so a report without rows still gets null from GetLastInsectByReportId, and the color lookup still falls through to string.Empty.

In GetColorDic the choice has to be made per group rather than over the whole result. A report may hold a fresh row with id -2 at level Low and only synced rows 4 and 9 at level High; Low must take its color from -2 and High from 9, without the negative id at one level affecting the other. A group produced by GroupBy always has at least one element, so SelectLatest never returns null there. With no colored rows at all the dictionary comes back empty, as it does today.

One thing I deliberately leave alone is a colored row whose ins_level is null. It forms a group with a null key, and ToDictionary throws on that both now and afterwards. Whether such a row should be skipped or rejected earlier is a separate question from which color is current. The comments do need attention, though: the summary on GetColorDic becomes false, and the file header and the ins_id summary should say that the id also decides which row is newest.

A test should store colored rows for one report and one identification and compare the resulting dictionary. The case that pins the fix is ids 2 and 7 at one level, stored in both orders, expecting the color of 7. Next to it belong a group mixing -3, -1 and 5, expecting -3, and a report where one level has a negative row and another has only positive ones. The same id sets run through GetColorCodeByNameAndReportId and GetLastInsectByReportId would confirm that those two keep their answers. Because Insert overwrites ins_id, the positive ids have to be written through the database directly.

@@ -2,8 +2,9 @@
  * Maps rows of the FieldReportInsect table to objects and runs their reads and writes through the
  * shared Database.Instance. Rows belong to a field report through frp_id. The static readers fetch
  * them by report, by severity level or by identification, while Insert, Update and Delete act on
- * one instance keyed by ins_id. Several readers prefer rows with a negative ins_id whenever any
- * are present, and Insert gives each new row its id from GetNextNegativeId.
+ * one instance keyed by ins_id. Readers that have to choose one row among several take the newest:
+ * the most negative ins_id when any is negative, otherwise the highest. Insert gives each new row
+ * its id from GetNextNegativeId.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Update and Delete match the row on this key; Insert replaces whatever value it holds.
+        /// The value also decides which of several rows counts as the newest, see
+        /// <see cref="SelectLatest"/>.
         /// </summary>
         [PrimaryKey]
         public int ins_id { get; set; }
@@ -72,6 +75,36 @@
                                                                 order by CASE ins_level WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END, ins_identification", Id);
         }
 
+        /// <summary>
+        /// Picks the newest of the given rows, whatever order they come in, or null when there are
+        /// none. For ids -3, -1 and 5 that is the row with -3; for ids 2 and 7, the one with 7.
+        /// </summary>
+        private static FieldReportInsect SelectLatest(IEnumerable<FieldReportInsect> insects)
+        {
+            FieldReportInsect latest = null;
+            foreach (var insect in insects)
+            {
+                if (latest == null || IsNewer(insect, latest))
+                {
+                    latest = insect;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Negative ids count downwards and are newer than any other id; the remaining ids count
+        /// upwards.
+        /// </summary>
+        private static bool IsNewer(FieldReportInsect candidate, FieldReportInsect current)
+        {
+            if (candidate.ins_id < 0 || current.ins_id < 0)
+            {
+                return candidate.ins_id < current.ins_id;
+            }
+            return candidate.ins_id > current.ins_id;
+        }
+
         public static string GetColorCodeByNameAndReportId(int frpId, string severity)
         {
             
@@ -82,19 +115,7 @@
 
             if (list != null && list.Count > 0)
             {
-                // If any row has a negative ins_id, ascending order puts the most negative first;
-                // otherwise descending order puts the highest id first. For ids -3, -1 and 5 the
-                // color of -3 is returned; for ids 2 and 7, that of 7.
-                var offlineRecord = list.Find(x => x.ins_id < 0);
-                if (offlineRecord != null)
-                {
-                    list = list.OrderBy(x => x.ins_id).ToList();
-                }
-                else
-                {
-                    list = list.OrderByDescending(x => x.ins_id).ToList();
-                }
-                return list.FirstOrDefault().ins_color;
+                return SelectLatest(list).ins_color;
             }
             // When no colored row exists at this level, the result is an empty string, not null.
             return string.Empty;
@@ -103,31 +124,28 @@
 
         public static FieldReportInsect GetLastInsectByReportId(int frpId)
         {
-            var list = Database.Instance.Query<FieldReportInsect>("Select * from FieldReportInsect where frp_id = ? order by ins_id", frpId);
+            var list = Database.Instance.Query<FieldReportInsect>("Select * from FieldReportInsect where frp_id = ?", frpId);
 
             if (list != null && list.Count > 0)
             {
-                // Rows arrive sorted by ins_id, so with any negative id the first row (the most
-                // negative) is returned, and otherwise the last (the highest). Ids -4, -2, 6 give
-                // -4; ids 3, 8 give 8.
-                var hasInteger = (list.Any(x => x.ins_id < 0));
-                if (hasInteger)
-                {
-                    return list.FirstOrDefault();
-                }
-                return list.LastOrDefault();
+                return SelectLatest(list);
             }
             return null;
         }
 
         /// <summary>
-        /// Keys by ins_level and keeps the color of the first row in each group. The query has no
-        /// ORDER BY, so which row counts as first follows the order SQLite returns.
+        /// Keys by ins_level and keeps the color of the newest row in each group, by the same rule
+        /// as GetColorCodeByNameAndReportId.
         /// </summary>
         public static Dictionary<string, string> GetColorDic(int frpId, string name)
         {
-            return Database.Instance.Query<FieldReportInsect>(@"Select * from FieldReportInsect
-                                                                    where frp_id = ? and ins_identification = ? and ins_color is NOT NULL", frpId, name).ToList().GroupBy(x=>x.ins_level).ToDictionary(y => y.Key, y => y.FirstOrDefault().ins_color);
+            var list = Database.Instance.Query<FieldReportInsect>(@"Select * from FieldReportInsect
+                                                                    where frp_id = ? and ins_identification = ? and ins_color is NOT NULL", frpId, name);
+
+            // The newest row is chosen within each level, so a negative id at one level has no
+            // effect on the others.
+            return list.GroupBy(x => x.ins_level)
+                       .ToDictionary(y => y.Key, y => SelectLatest(y).ins_color);
         }
 
         public void Insert()
